The player list can be sorted by cost, date, total, team, rarity and deck membership, but not by position, so picking among players for one role means scanning the whole list. Make sort type 6 group players by position, strongest cost first within each position.

sortPlayerList picks a comparer by number, and its comment lists types 0 to 5 with nothing for position. Any other value matches no branch, so the list keeps its order and sorted keeps its earlier value. Each record carries an m_player dictionary, and position_id is probably already compared there to break ties, but no sort type leads with it. I take 6 because it is the next free number and today it does nothing. A caller in the program already hands its own sortType straight to sortPlayerList, so a window only has to pass the new number; whether any screen already sends 6 by accident still has to be checked.

The existing position comparison could probably be reused directly, but as a tie-breaker for cost it most likely falls through to player id, which would order a position group by id. For choosing a player, cost matters more, so I want a separate comparer that leads with position_id and hands ties to playerListCostDescendingOrder, as playerListDateSort does for equal dates. Changing the existing comparison instead would risk a loop between cost and position on ties, and would disturb the other sorts.

Take A with position_id 2 and cost 10, B with position_id 1 and cost 5, and C with position_id 1 and cost 8, held in that order. Today sortPlayerList(6) leaves A, B, C and does not touch sorted. With the new branch the result is C, B, A, and sorted becomes 6. Position ids go through parseInt, so 9 comes before 10 rather than after it as text would.

The branches for 0 to 5 keep their comparers, and the comment about ignored values has to name the new type. A test should pin the C, B, A order, the stored value 6, the numeric comparison of 9 and 10, and that an unused value such as 7 still changes neither the order nor sorted. Offering the choice on screen is a matter for whichever window calls this.

@@ -208,8 +208,8 @@
 			}
 			dataControlScript.playerListFlag = true;
 		}
-		// Type 0 sorts by cost, 1 by date, 2 by total, 3 by team, 4 by rarity and 5 by deck
-		// membership. Any other value leaves both the list and sorted unchanged.
+		// Type 0 sorts by cost, 1 by date, 2 by total, 3 by team, 4 by rarity, 5 by deck
+		// membership and 6 by position. Any other value leaves both the list and sorted unchanged.
 		if (sortType == 0)
 		{
 			sorted = sortType;
@@ -242,6 +242,21 @@
 			InDeckSortInit();
 			dataControlScript.playerList.Sort((object arg0, object arg1) => playerListInDeckDescendingOrder((Dictionary<string, object>)arg0, (Dictionary<string, object>)arg1));
 		}
+		else if (sortType == 6)
+		{
+			sorted = sortType;
+			dataControlScript.playerList.Sort((object arg0, object arg1) => playerListPositionSort((Dictionary<string, object>)arg0, (Dictionary<string, object>)arg1));
+		}
+	}
+
+	public virtual int playerListPositionSort(Dictionary<string, object> arg0, Dictionary<string, object> arg1)
+	{
+		var playerData = (Dictionary<string, object>)arg0["m_player"];
+		var oldplayerData = (Dictionary<string, object>)arg1["m_player"];
+		int order = UnityBuiltins.parseInt(System.Convert.ToString(playerData["position_id"])).CompareTo(UnityBuiltins.parseInt(System.Convert.ToString(oldplayerData["position_id"])));
+		// position_id sorts ascending; players in the same position go on to cost order, higher
+		// cost first.
+		return (order != 0) ? order : playerListCostDescendingOrder(arg0, arg1);
 	}
 
 	public virtual int playerListDateSort(Dictionary<string, object> arg0, Dictionary<string, object> arg1)
